When a list is given a shorter model and asked to keep its position, it can come up empty even though the model has items. The remembered page now lies past the end, and scrolling back up from there does not recover. The paging also assumes that the rows on screen always match whole pages, so once a row has been appended on its own, scrolling can show the same items twice.

Please make paging follow the items actually shown. A kept position should fall back to the last page that still exists. Ordinary scrolling should load and trim as it does today.

The paging rests on SkipCount alone. Refresh turns it into a Skip and a Take, reaching the bottom multiplies it to find the next items, and reaching the top combines it with Remainder and a modulo of the pool's row count to guess which page lies above. None of these places knows which model items the pooled rows actually stand for. They agree only while SkipCount is valid for the current model and the rows cover whole pages.

The first way this breaks is in CalculateParameters. It recomputes _maxSkipCount for the new model, but assigns SkipCount only when resetPosition is true. With resetPosition false the old value survives, however short the new list is. Keeping the page is deliberate, as the comment there says, but nothing checks that the page still exists.

Take a list of 60 items on page 3 that is replaced by one of 20 with the position kept. _maxSkipCount becomes 1 and SkipCount stays 3. Refresh then asks for Skip(25).Take(50) of 20 items and gets nothing, so the list is blank. Reaching the bottom compares 75 with 20 and adds nothing, and IsOnLastPage is false, so OnAllItemsAdded is not called there either.

Reaching the top is worse in that state. SkipCount is 3, so the early return does not apply. PutLast is asked for 25 rows from an empty pool, the modulo gives 0, and the computed offset is 0. AddTopItems then calls First() on a pool without rows, which its own comment rules out. A blank list therefore probably ends in an exception on the next scroll up.

The opposite end has a milder version. If the position is kept while SkipCount is still 0, Refresh takes the else branch and shows the first 25 items. At the bottom, MaxVisibleItems * SkipCount is 0, so the same 25 items are appended a second time. A lower bound of 1 on the kept page belongs with the upper bound.

The second break comes from rows added outside the page steps. FriendshipChatItemsList appends just the last model item through AddBottomItems, and it also calls CalculateParameters(true). Suppose items 0 to 50 are shown as 51 rows and SkipCount is 3. Reaching the top removes the remainder of 1 and leaves 50 rows; the modulo is 0 and the offset is 25 * (3 - 3) = 0. Items 0 to 24 go in above rows that already start at item 0.

I could patch that modulo again, but it is already a patch. The 2 + (currentItems == 0 ? 1 : 2) expression infers a position from a count, and no count can say where the first row sits. What is missing is one fact: the model index of the first row. With it, the index after the last row is that plus the pool's Count, and both edges can be worked out directly.

So I keep _firstItemIndex and describe the wanted rows as a window of pages ending at a given page. Two small functions give its start and end: page 3 starts at 25 and ends at 75, while pages 1 and 2 both start at 0. Refresh, the top path and the bottom path all use these. That also retires the bare 50 and the bare 2 in the arithmetic in favour of the constants.

At the bottom, if the index after the last row is below the item count, the page containing that index becomes SkipCount, and items are added from that exact index to the window's end. Then everything above the window's start is pooled and _firstItemIndex advances by the same amount. For 60 items with rows 0 to 49, the index is 50, SkipCount becomes 3, ten rows are appended and the first 25 go. That leaves 35 rows, which matches the present limit of 25 plus 10.

At the top, nothing happens when _firstItemIndex is 0. Otherwise the page holding the first row becomes the bottom page, surplus rows are pooled, and the items between the window's start and the first row are prepended. For 60 items and rows 25 to 59, the page is 2, the surplus is 60 - 50 = 10, and items 0 to 24 go on top, exactly as today. In the 51-row case the index is 0, so the method returns and nothing is duplicated.

In CalculateParameters the kept page is limited to the range from 1 to _maxSkipCount. The 60-to-20 case now yields page 1 and shows all 20 items. Going from 100 items on page 4 to 60 yields page 3 and items 25 to 59, where the present lines show only items 50 to 59. I put the limit there rather than in Refresh because SkipCount itself must be right for IsOnLastPage too. I leave the DefaultSkipCount branch alone, since a subclass may choose its own starting page.

The order of calls matters because PutFirst and PutLast are overridden in FriendshipItemsList. I still call them before SkipCount changes at the top and after it changes at the bottom, and only with positive counts. _firstItemIndex is adjusted by the base code around those calls, so an override needs no knowledge of it. PutAll sets it to 0, and AddTopItems lowers it once per prepended row, so it stays in step during the loop.

AllItemsLoaded needs care, because its trigger is the absence of trimming on the last page. That branch stays: trimming rows takes precedence, and only a later arrival with nothing to trim calls OnAllItemsAdded. With 30 items, page 2 starts at 0, nothing is trimmed and it fires at once, as it does under the present limit of 25 + 5. Remainder is still computed for any subclass that reads it. One thing to check is whether a subclass replaces Refresh entirely, since it would then not record the first index.

A test should pin the shown items, not just the row count. It should walk 60 items down to page 3 and back, expecting 25 to 59 and then 0 to 49. It should replace 60 items with 20 while keeping the position and expect 0 to 19, then reach the top without an exception. It should also append a single row to a full 50 and confirm that reaching either edge never shows an item twice.

@@ -41,6 +41,11 @@
         private readonly UnityTransform _parent;
         private readonly ITestableGameObjectEventService _testableGameObjectEventService;
         private IListItem _firstItem;
+        /// <summary>
+        /// Index in Model.Items of the first row shown, or 0 when there are no rows. Together with
+        /// the pool's row count it gives the range of items shown.
+        /// </summary>
+        private int _firstItemIndex;
         private IListItem _lastItem;
         /// <summary>
         /// The scrollbar value from the latest onChange, read when a drag ends to tell whether it
@@ -103,6 +108,7 @@
         public virtual void PutAll()
         {
             _listItemFactory.PutAll();
+            _firstItemIndex = 0;
         }
 
         /// <summary>
@@ -116,14 +122,8 @@
 
             if (Model != null)
             {
-                if (SkipCount > 1)
-                {
-                    AddBottomItems(Model.Items.Skip(MaxVisibleItems * (SkipCount - 2)).Take(50));
-                }
-                else
-                {
-                    AddBottomItems(Model.Items.Take(MaxVisibleItems));
-                }
+                _firstItemIndex = GetWindowStart(SkipCount);
+                AddBottomItems(GetItems(_firstItemIndex, GetWindowEnd(SkipCount)));
             }
             
             ScrollView.ResetUpdateDelayed(2);
@@ -212,35 +212,27 @@
 
         private void UIScrollViewOnTopReached()
         {
-            // With SkipCount 1 or 2, the first page is already at the top, so there is nothing
-            // above to load.
-            if (SkipCount - 2 <= 0) return;
-
-            // count to remove
-            var countToRemove = IsOnLastPage
-                ? Remainder > 0 ? Remainder : MaxVisibleItems
-                : MaxVisibleItems;
-            PutLast(countToRemove);
-
-            // count to show            
-            var currentItems = _listItemFactory.Count % MaxVisibleItems;
-
-            // Example: 60 items, SkipCount 3, 35 rows (items 25 to 59). Removing 10 leaves 25
-            // rows, so currentItems is 0 and skipCount is 25*(3-3)=0. Items 0 to 24 are then
-            // prepended and SkipCount becomes 2.
-            var skipCount = MaxVisibleItems * (SkipCount - (2 + (currentItems == 0 ? 1 : 2)));
-
-            if (skipCount < 0)
-            {
-                SkipCount--;
-                return;
-            }
+            // The first item is already at the top, so there is nothing above to load.
+            if (_firstItemIndex == 0) return;
+
+            // The page that holds the first row becomes the bottom page of the window, which
+            // brings in the page above it. Example: 60 items with rows for items 25 to 59 give
+            // page 2, whose window is items 0 to 49.
+            var page = _firstItemIndex / MaxVisibleItems + 1;
+
+            // In the same example 25+35-50=10 rows are pooled, which leaves items 25 to 49.
+            var countToRemove = _firstItemIndex + _listItemFactory.Count - GetWindowEnd(page);
+            if (countToRemove > 0)
+            {
+                PutLast(countToRemove);
+            }
+
             // Reversed because each row is inserted before the current first row, so the original
             // order comes out on screen.
-            var itemList = Model.Items.Skip(skipCount).Take(MaxVisibleItems).Reverse();
+            var itemList = GetItems(GetWindowStart(page), _firstItemIndex).Reverse();
 
             AddTopItems(itemList);
-            SkipCount--;
+            SkipCount = page;
         }
 
         protected void AddBottomItems(IEnumerable<Couple<string, object>> itemList)
@@ -278,9 +270,14 @@
 
             if (resetPosition)
             {
+                SkipCount = DefaultSkipCount;
+            }
+            else
+            {
                 // SkipCount is kept when the position is not reset, so a later Refresh rebuilds
-                // around the same page.
-                SkipCount = DefaultSkipCount;
+                // around the same page. A shorter list may end before that page; the last page
+                // that still exists is used then.
+                SkipCount = Math.Max(1, Math.Min(SkipCount, _maxSkipCount));
             }
 
             if (itemsCount > MaxVisibleItems)
@@ -350,26 +347,23 @@
 
         private void AddNextBottomItems()
         {
-            // Number of items already covered by the pages up to SkipCount; the next page exists
-            // only while this is below the item count.
-            var skipCount = MaxVisibleItems * SkipCount;
-            if (skipCount < Model.Items.Count)
-            {
-                SkipCount++;
-                var itemsValue = Model.Items.Skip(skipCount).Take(MaxVisibleItems);
-                AddBottomItems(itemsValue);
-            }
-
-            // Keeps up to 50 rows, or one full page plus the remainder on the last page. Example
-            // for 60 items: moving to page 3 gives 60 rows against a limit of 35, so the first 25
-            // are pooled.
-            var countToRemove = IsOnLastPage && Remainder > 0
-                ? MaxVisibleItems + Remainder
-                : 50;
-
-            if (_listItemFactory.Count > countToRemove)
-            {
-                PutFirst(_listItemFactory.Count - countToRemove);
+            // Index just after the last row shown; there is more to load only while this is below
+            // the item count.
+            var endIndex = _firstItemIndex + _listItemFactory.Count;
+            if (endIndex < Model.Items.Count)
+            {
+                SkipCount = endIndex / MaxVisibleItems + 1;
+                AddBottomItems(GetItems(endIndex, GetWindowEnd(SkipCount)));
+            }
+
+            // Rows above the window are pooled. Example for 60 items: moving to page 3 puts the
+            // window start at 25, so the first 25 of 60 rows go and 35 stay.
+            var countToRemove = GetWindowStart(SkipCount) - _firstItemIndex;
+
+            if (countToRemove > 0)
+            {
+                PutFirst(countToRemove);
+                _firstItemIndex += countToRemove;
             }
             else if (IsOnLastPage)
             {
@@ -378,10 +372,33 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first item in the window whose bottom page is the given one. Page 3 gives
+        /// 25, while pages 1 and 2 both give 0.
+        /// </summary>
+        private static int GetWindowStart(int page)
+        {
+            return MaxVisibleItems * Math.Max(0, page - MaxVisibleSetOfItems);
+        }
+
+        /// <summary>
+        /// Index just after the last item the window can hold. On a partial last page this lies
+        /// past the end of the list.
+        /// </summary>
+        private static int GetWindowEnd(int page)
+        {
+            return MaxVisibleItems * Math.Max(1, page);
+        }
+
+        private IEnumerable<Couple<string, object>> GetItems(int startIndex, int endIndex)
+        {
+            return Model.Items.Skip(startIndex).Take(endIndex - startIndex);
+        }
+
         private void AddTopItems(IEnumerable<Couple<string, object>> itemList)
         {
             // First() means the pool must hold at least one row; the top-reached path only runs
-            // with SkipCount of 3 or more, after bottom pages were added.
+            // with _firstItemIndex above 0 and never pools the first row.
             _firstItem = _listItemFactory.First();
 
             foreach (var item in itemList)
@@ -389,6 +406,7 @@
                 var itemValue = CreateItem(item, true);
                 itemValue.SetBefore(_firstItem);
                 _firstItem = itemValue;
+                _firstItemIndex--;
 
                 if (Model.IsValid(item.Second))
                 {
